A Tramer record gives no way to find out what is wrong with it. An unset tramerID or BransNo reads as 0, just like an assigned 0. Unset dates read as DateTime.MinValue. A TramerBelgeTarihi string that will not parse goes unnoticed, and contradictory flags or missing Arac/Sigortali objects only surface later, somewhere else. When a record looks wrong downstream, we want to ask the record itself for a readable list of what is unset or inconsistent. Asking must not change any stored value, must not throw, and must leave assignment and reading of properties exactly as they are today.

Today Tramer is a bag of backing fields behind plain get/set pairs, and the comments say so plainly. The comment on tramerID and BransNo admits that the class cannot tell an unset value from an assigned 0. The comment on the four DateTime fields says an unset one reads as DateTime.MinValue. The comment on TramerBelgeTarihi says nothing parses or checks its format. The comment on Aktif and IptalPolice says they are independent flags that neither setter reconciles. Every one of these is a known blind spot, and the class offers nothing to surface them. Someone debugging a bad record has to inspect two dozen members by hand and remember which default means "never set".

The need is therefore diagnostic rather than validating. The setters must stay exactly as permissive as they are. The class summary promises that whatever a caller assigns, including null, comes back unchanged, and callers probably build records from partial sources, as the object initialiser in the example program does. What is missing is a way to ask the record, on demand, for human-readable findings that can go into a log or an assertion message.

I will add one public method, TanilamaMesajlari, that returns a fresh List<string> of findings. An empty list means nothing suspicious was found. The method reads only the backing fields, never writes them, and never throws. That needs System.Collections.Generic, so the using list grows by one line.

The int fields are the one blind spot that cannot be diagnosed from values alone. A tramerID of 0 might be an assignment or the default, and no inspection of tramerIDValue can tell the two apart. So the tramerID and BransNo setters each set a private bool, tramerIDAtandi and BransNoAtandi, alongside the value they already store. The getters are untouched and the stored value is untouched, so every read returns what it does today. The only new state is two private flags that say whether the setter ever ran. The comment above those fields currently says the class cannot tell unset from assigned 0. That becomes false, so I rewrite it: the value alone cannot tell the two apart, but the setters record that they ran.

I considered nullable ints instead, so that unset would be null. That changes the public property types, breaks every caller that reads the value as an int, and likely breaks the reflection-driven test that feeds typeof(Tramer) into a record test. The flags keep the public surface identical. I also avoid adding any new public property, such as a read-only "is assigned" pair or a diagnostics string property. A test that enumerates the type's properties would pick those up and might expect a round-trippable setter. A method does not show up there.

The checks follow the comments in the file rather than guesses about the business. The method flags tramerID and BransNo when their setters never ran. It flags PoliceNo when it is null or empty, since that is the field callers most plainly use to identify a policy. For TramerBelgeTarihi it reports only when a non-empty string is present and DateTime.TryParse under the current culture rejects it. A null or empty value is not flagged, because nothing in the class says the field is required, and I do not want to invent a rule. I deliberately use the current culture rather than the invariant one. The stored format is unknown, and the message says which culture was tried, so a reader can judge whether the finding is real.

For the dates, TanzimTarihi, BaslangicTarihi and BitisTarihi are each reported when they equal DateTime.MinValue, which is exactly the sentinel the existing comment tells callers to compare against. I add one cross-check: when both BaslangicTarihi and BitisTarihi are set and BitisTarihi is strictly earlier, the message names both dates. Equal dates are not flagged, and the comparison is skipped when either side is MinValue, so an unset end date does not also produce a confusing "earlier than" finding. ZeyilTarihi is only meaningful for an endorsement. It is reported as unset only when ZeyilNo is non-empty, so a plain policy without an endorsement produces no noise about it.

Aktif and IptalPolice are reported together only when both are true. The comment says the flags are independent and neither setter touches the other, and an active cancelled policy is the one combination that is worth a second look. Both false is the default and is common, so I leave it alone. UygulanacakBasamak and UygulanmisBasamak are documented as not kept in step, and a difference between the applied and the to-be-applied step is probably normal. Flagging it would be noise, so I leave those two out.

Arac and Sigortali are reported when they still hold their default. The class never constructs them, and the comment carefully says only "their type's default". They are probably reference types, but I check with Object.ReferenceEquals against null rather than ==. That compiles whatever their kind, and it does not depend on any equality operator those types may define.

Take the record the example program builds: PoliceNo "P-2026-0001", SirketAdi "Ornek Sigorta", fresh Arac and Sigortali, and BaslangicTarihi 15 January 2026. Today nothing can be asked of it, and tramerID and BransNo both read 0. With the new method it yields four messages, in this order. First, tramerID has not been assigned. Second, BransNo has not been assigned. Third, TanzimTarihi is unset. Fourth, BitisTarihi is unset. There is no end-before-start finding, because BitisTarihi is MinValue and the cross-check is skipped. There are no findings for PoliceNo, Arac or Sigortali, because they are set, and none for ZeyilTarihi, because ZeyilNo is null. If the caller also writes tramerID = 0, the first message disappears even though the stored value is the same 0. That is exactly the distinction the old comment said was impossible.

A second input sets BaslangicTarihi to 15 January 2026 and BitisTarihi to 15 January 2025. The new method reports "BitisTarihi 2025-01-15 is earlier than BaslangicTarihi 2026-01-15." Both getters still return the dates exactly as assigned. A third case sets TramerBelgeTarihi to "not-a-date". The method adds a message quoting that string and mentioning the current culture, while the getter still hands back "not-a-date" unchanged, as the class summary promises.

The class summary also needs a sentence of its own. It currently describes only the get/set behaviour and the constructor. I extend it to say that the record can be asked for diagnostic findings, that this never changes a value, and that the int setters also note that they ran. The existing claims stay true: no setter validates, trims or converts, and the empty constructor still leaves every member at its default, flags included.

Edge cases are mostly about not throwing. Every string check goes through String.IsNullOrEmpty before use. TryParse is used rather than Parse. Date formatting in messages uses a fixed "yyyy-MM-dd" pattern, so nothing depends on a MinValue being printed. Each call builds a new list, so a caller that adds to or clears the result cannot affect later calls. The order of messages follows the order of checks in the method, which is stable, and tests can rely on it.

Tests should pin down several things. A freshly constructed Tramer reports both int members as unassigned, plus the three dates, PoliceNo, Arac and Sigortali. Explicitly assigning 0 to tramerID and BransNo clears those two findings while the getters still return 0. An end date before the start date is reported, and equal dates are not. ZeyilTarihi is only reported when ZeyilNo is set. Aktif and IptalPolice are reported only when both are true. An unparseable TramerBelgeTarihi is reported and is still returned verbatim. Finally, calling the method twice returns equal but distinct lists and leaves every property value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BeltaVik
 {
@@ -6,14 +7,20 @@
     /// Tramer keeps each value in a private backing field behind a plain get/set pair. No setter
     /// validates, trims or converts, so whatever a caller assigns, including null, comes back
     /// unchanged. The empty constructor leaves every member at its type default.
+    /// TanilamaMesajlari reports members that are still unset or that disagree with each other;
+    /// asking for it never changes a value. The tramerID and BransNo setters also note that they
+    /// ran, so the report can tell an assigned 0 from the default.
     /// </summary>
     public class Tramer
     {
         /// <summary>
-        /// tramerID and BransNo are ints that start at 0, so this class cannot tell an unset value
-        /// from an assigned 0.
+        /// tramerID and BransNo are ints that start at 0, so their values alone cannot tell an unset
+        /// value from an assigned 0. Their setters also record that they ran, which is what
+        /// TanilamaMesajlari uses to tell the two apart.
         /// </summary>
         private int tramerIDValue;
+        private bool tramerIDAtandi;
+        private bool BransNoAtandi;
         private string TramerBelgeNoValue;
         private string TramerBelgeSiraValue;
         /// <summary>
@@ -64,6 +71,71 @@
         {
         }
 
+        /// <summary>
+        /// Returns readable diagnostic messages about members that are still unset or that disagree
+        /// with each other. Nothing is changed and nothing is thrown; an empty list means no
+        /// problem was found. Each call returns a new list.
+        /// </summary>
+        public List<string> TanilamaMesajlari()
+        {
+            List<string> mesajlar = new List<string>();
+
+            if (!tramerIDAtandi)
+            {
+                mesajlar.Add("tramerID has not been assigned; its value 0 is the type default.");
+            }
+            if (!BransNoAtandi)
+            {
+                mesajlar.Add("BransNo has not been assigned; its value 0 is the type default.");
+            }
+            if (String.IsNullOrEmpty(PoliceNoValue))
+            {
+                mesajlar.Add("PoliceNo is null or empty.");
+            }
+            if (!String.IsNullOrEmpty(TramerBelgeTarihiValue))
+            {
+                DateTime belgeTarihi;
+                if (!DateTime.TryParse(TramerBelgeTarihiValue, out belgeTarihi))
+                {
+                    mesajlar.Add("TramerBelgeTarihi '" + TramerBelgeTarihiValue + "' cannot be read as a date in the current culture.");
+                }
+            }
+            if (TanzimTarihiValue == DateTime.MinValue)
+            {
+                mesajlar.Add("TanzimTarihi is unset (DateTime.MinValue).");
+            }
+            if (BaslangicTarihiValue == DateTime.MinValue)
+            {
+                mesajlar.Add("BaslangicTarihi is unset (DateTime.MinValue).");
+            }
+            if (BitisTarihiValue == DateTime.MinValue)
+            {
+                mesajlar.Add("BitisTarihi is unset (DateTime.MinValue).");
+            }
+            if (BaslangicTarihiValue != DateTime.MinValue && BitisTarihiValue != DateTime.MinValue && BitisTarihiValue < BaslangicTarihiValue)
+            {
+                mesajlar.Add("BitisTarihi " + BitisTarihiValue.ToString("yyyy-MM-dd") + " is earlier than BaslangicTarihi " + BaslangicTarihiValue.ToString("yyyy-MM-dd") + ".");
+            }
+            if (!String.IsNullOrEmpty(ZeyilNoValue) && ZeyilTarihiValue == DateTime.MinValue)
+            {
+                mesajlar.Add("ZeyilNo '" + ZeyilNoValue + "' is set but ZeyilTarihi is unset (DateTime.MinValue).");
+            }
+            if (AktifValue && IptalPoliceValue)
+            {
+                mesajlar.Add("Aktif and IptalPolice are both true.");
+            }
+            if (Object.ReferenceEquals(AracValue, null))
+            {
+                mesajlar.Add("Arac has not been assigned.");
+            }
+            if (Object.ReferenceEquals(SigortaliValue, null))
+            {
+                mesajlar.Add("Sigortali has not been assigned.");
+            }
+
+            return mesajlar;
+        }
+
         public int tramerID
         {
             get
@@ -73,6 +145,7 @@
             set
             {
                 tramerIDValue = value;
+                tramerIDAtandi = true;
             }
         }
 
@@ -253,6 +326,7 @@
             set
             {
                 BransNoValue = value;
+                BransNoAtandi = true;
             }
         }
 
